The rule tests mostly check one side of each edge. A win at a beaten level or at Level9 is shown to unlock nothing, but no case shows that a win at the newest unlocked level unlocks the next one and offers a Next Level button. The missile button is shown to be hidden at Level3, but never shown to appear from Level4. The tile wrap is checked only just past -50. Level1's jet health is never pinned. Add the matching cases so that a shifted boundary or a broken unlock cannot pass unnoticed.

Each test in this class is named for an edge. Most of them check only the side of the edge that is easy to stage.

WinAtABeatenLevelOrLevelNineUnlocksNothingAndNineOffersNoNextLevel sets `_unlocked_levels` to 3 and wins at Level1, then sets it to 7 and wins at Level9. In both cases it asserts that the count does not change. If the unlock code stopped raising the count altogether, both assertions would still pass. The case that matters to a player is a win at the newest unlocked level, and it is missing. I add it as a separate fact. It starts Level3, sets the count to 3, drops the chased jet's health to 0 and runs 601 frames, the same wait the Level9 half uses before it reads `Engine.Buttons`. It then asserts that the count is 4 and that the labels include both "Next Level" and "Replay". I use Contains rather than an exact array because the Level9 assertion fixes the order only for the two-button case. Where "Next Level" sits among three buttons is not the rule under test. That the button exists at all is the rule, and the existing test's name already implies it for every level but nine.

MissileButtonIsHiddenBelowLevelFour checks that at Level3 the missile button and counter are disabled and that a touch at 744,160 launches no seeker. The other side of that limit is covered only indirectly. MissileChoosesTheClosestEnemy fires a missile at Level4, but it never looks at the button's or counter's `enabled` state. I add MissileButtonIsShownFromLevelFour. It asserts that both the "Missile Button" GUITexture and the "Missile Counter" GUIText are enabled at Level4, and again at Level9 so the top level is covered too. A test that pins only Level3 and Level4 would miss a rule that wrongly capped the button at some middle level. I do not repeat the touch here, because the closest-enemy test already proves that a touch at Level4 launches a seeker.

ChasedJetHealthGrowsWithTheLevelFromThree asserts 100 at Level2 and 150 at Level3. "From three" means the levels below three should share the base value. Level1 is probably also 100, and nothing pins it. If the growth formula started earlier, Level1 would move and the test would stay green. I add an assertion that Level1's chased jet has 100 health, before the Level2 check. The formula probably has no special case for Level1, so this is the cheapest place for an off-by-one in the level index to show.

EnemyAtExactlyZeroHealthFliesOnAndBelowZeroExplodes fires six bullets one frame apart. It asserts that the enemy is alive before each hit and gone after the sixth, with a score of 1 and an explosion. Aliveness alone does not prove that nothing was counted early. If scoring were wired to health reaching zero rather than to the destruction, the score could already read 1 after the fifth hit while the enemy still flies. Inside the loop, beside `Assert.True(enemy)`, I assert that `Score.score` is 0. The final assertion of 1 shows the score starts from 0 in a fresh Level1, so 0 is the right value on every pass through the loop. I extend the comment above the loop to say this, so it stays accurate.

TileWrapsPastMinusFifty places the terrain tile at -49.95. One frame at 5 units per second moves it about 0.083, to -50.033, and the test expects 99.967 after the 150 wrap. Nothing checks that a tile still above -50 after a frame is left alone. A condition that compared against a looser bound, or wrapped on the way down too soon, would still pass. I add TileDoesNotWrapAboveMinusFifty, which starts the tile at -49.9. Under the same per-frame step the tile moves to -49.983. That is still above -50, so the expected z is -49.983, checked to two decimals like the wrap test. With -49.95 the tile crosses and ends at 99.967. With -49.9 it does not cross and ends at -49.983. Together the two cases bracket the boundary within about 0.05.

All of these are tighter checks and new facts. No existing assertion is dropped or loosened. The Level1 and Level9 win halves stay as they are, and the new unlock case lives in its own fact. That keeps the PlayerPrefs value it sets from mixing with the existing test's expectations. Each new fact calls Play.Start first, as the others do, so it does not depend on the order in which xUnit runs them.

The header comment lists what the class checks. I rewrite it to name both sides of each edge: wins that unlock and wins that do not, the missile button and jet health on either side of their level limits, the enemy's health and score at zero, missile targeting, and the tile's wrap and non-wrap. The summary then stays true of the tests below it.

The only calls I use already appear in the file in the same form: Play.Start, Play.Get, Play.Run with a frame count, PlayerPrefs get and set, Engine.Buttons with Select over `label`, and GameObject.Find. Assert.Contains and Assert.True come from the xUnit already imported, and Select needs the existing System.Linq import. No new imports are needed.

@@ -1,7 +1,7 @@
 /*
- * Checks edge rules: which wins unlock a level, the level limits of the missile button and of the
- * jet's health, the enemy's health at zero, missile targeting by distance and the terrain tile's
- * wrap.
+ * Checks edge rules on both sides where they can be staged: which wins unlock a level and which
+ * do not, the level limits of the missile button and of the jet's health, the enemy's health and
+ * score at zero, missile targeting by distance and the terrain tile's wrap and lack of one.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +29,20 @@
 	}
 
 	[Fact]
+	public void WinAtTheNewestUnlockedLevelUnlocksTheNextAndOffersNextLevel()
+	{
+		Play.Start("Level3");
+		// A win at Level3 with three levels unlocked raises the count to 4, and the buttons shown
+		// after the win include Next Level.
+		PlayerPrefs.SetInt("_unlocked_levels", 3);
+		Play.Get<ChasedPlaneAI>("Chased Jet").health = 0;
+		Play.Run("frames 601");
+		Assert.Equal(4, PlayerPrefs.GetInt("_unlocked_levels"));
+		Assert.Contains("Next Level", Engine.Buttons.Select(b => b.label));
+		Assert.Contains("Replay", Engine.Buttons.Select(b => b.label));
+	}
+
+	[Fact]
 	public void MissileButtonIsHiddenBelowLevelFour()
 	{
 		Play.Start("Level3");
@@ -39,16 +53,29 @@
 	}
 
 	[Fact]
+	public void MissileButtonIsShownFromLevelFour()
+	{
+		Play.Start("Level4");
+		Assert.True(Play.Get<GUITexture>("Missile Button").enabled);
+		Assert.True(Play.Get<GUIText>("Missile Counter").enabled);
+		Play.Start("Level9");
+		Assert.True(Play.Get<GUITexture>("Missile Button").enabled);
+		Assert.True(Play.Get<GUIText>("Missile Counter").enabled);
+	}
+
+	[Fact]
 	public void EnemyAtExactlyZeroHealthFliesOnAndBelowZeroExplodes()
 	{
 		Play.Start("Level1");
 		GameObject enemy = Play.Spawn(Play.Get<EnemyGenerator>("Enemy Spawner").enemyprefab, 0, 1.4f, 1.5f);
 		GameObject bullet = Play.Get<PlayerPlaneControl>("Player").bullet;
 		// The enemy must survive five hits and die on the sixth, which the test name ties to
-		// health reaching exactly zero and then going below it.
+		// health reaching exactly zero and then going below it. No point is scored while it
+		// still flies.
 		for (int hit = 1; hit <= 6; hit++)
 		{
 			Assert.True(enemy);
+			Assert.Equal(0, Score.score);
 			Play.Spawn(bullet, enemy.transform.position.x, enemy.transform.position.y, enemy.transform.position.z);
 			Play.Run("frames 1");
 		}
@@ -60,6 +87,8 @@
 	[Fact]
 	public void ChasedJetHealthGrowsWithTheLevelFromThree()
 	{
+		Play.Start("Level1");
+		Assert.Equal(100, Play.Get<ChasedPlaneAI>("Chased Jet").health);
 		Play.Start("Level2");
 		Assert.Equal(100, Play.Get<ChasedPlaneAI>("Chased Jet").health);
 		Play.Start("Level3");
@@ -92,4 +121,16 @@
 		Play.Run("frames 1");
 		Assert.Equal(99.967f, tile.position.z, 2);
 	}
+
+	[Fact]
+	public void TileDoesNotWrapAboveMinusFifty()
+	{
+		Play.Start("Level1");
+		Transform tile = GameObject.Find("Terrain 1").transform;
+		// From -49.9 a frame moves the tile 0.083, to -49.983, which is still above -50, so no
+		// wrap is applied.
+		tile.position = new Vector3(0, 0, -49.9f);
+		Play.Run("frames 1");
+		Assert.Equal(-49.983f, tile.position.z, 2);
+	}
 }
